A connection keeps up to 256 prepared statements and, once full, gives up the least recently used one. A run of one-off statements, such as generated SQL with inlined values, therefore pushes out the statements the application executes again and again, and each of those must be prepared on the server anew. Statements that have been reused should survive such a run, while statements not yet reused give way first, even if that means sooner than today. The limit of 256 stays, half of it remains open to newcomers, and statements that fall out of use must still leave eventually.

The store orders its records purely by last use. `Finde` takes the node of a hit out of `_reihe` and puts it back at the front, `Neu` also inserts at the front, and `Verdraenge` hands back whatever stands at the tail once the count reaches `Hoechstens`. A statement that was prepared a moment ago and never asked for again thus ranks above one that has served a thousand executions but was last used slightly earlier.

That is the weakness. Recency alone cannot tell a newcomer from a regular, and a burst of distinct texts is exactly what a program produces when it builds SQL with literal values. Such a burst gains nothing from being kept, yet it empties the store of everything that does. Each displaced regular then costs a fresh preparation on the server the next time it runs, plus the closing of the old one.

Concrete values make it plain. Say A is prepared and found once, and then 255 other texts X1 to X255 are prepared, none of them looked up successfully. The count is 256 and A is the tail of `_reihe`. Before X256 goes in, `Verdraenge` returns A. The one statement with proven reuse is the one that goes, while 255 single-use texts stay.

I want to split the order into two rows. `_neue` receives every freshly prepared record, and `_bewaehrte` receives a record on its first hit. Eviction takes the tail of `_neue`. In the example above, A moves to `_bewaehrte` when it is found, X1 is the tail of `_neue`, and `Verdraenge` returns X1. X257 then costs X2, and so on; A is untouched however long the burst lasts.

The protected row needs a ceiling, otherwise regulars could fill all 256 places and a newcomer would have nobody to displace, or would be displaced itself before it gets its second use. I set `HoechstensBewaehrt` to half of `Hoechstens`, which is 128. A full store then always holds at least 128 records in `_neue`, so the tail that `Verdraenge` reads exists whenever the count has reached the limit. The null check in its condition can stay as it is.

When a hit brings the protected row to 129, its least recently used record has to step back. I do not drop it there, because `Finde` returns only the record that was asked for and has no way to hand a second one to the caller for closing on the server. Moving it to the front of `_neue` solves this: the total count does not change, the record gets one more full pass through the unprotected row, and it leaves through `Verdraenge` like any other. It also means old regulars do not stay for ever, since every newly reused text beyond the ceiling pushes one of them back.

A hit counter per record would be the obvious alternative. It needs a field on `MyVorbereitung`, a search for the smallest count on eviction, and some form of decay so that yesterday's favourites do not block the store. Two rows give most of that benefit with constant work per call, and they build on what is already here. Raising the limit instead would only lengthen the burst needed to do the damage, and it would hold more statements open on the server.

I also need no marker for which row a record belongs to. `LinkedListNode<T>` knows its owner through its `List` property, so `Entferne` can detach the node from `knoten.List` whatever row that is. The node object itself travels between the rows, so `Knoten` stays valid through a promotion or a step back and only has to be set in `Neu` and cleared on removal.

`Neu` has one case that deserves care. If a record with the same text is already listed, it is removed and handed back, and the new one takes its place. Reuse is a property of the text rather than of one server statement, so the replacement should inherit the row; otherwise re-preparing a regular would throw it back among the newcomers. The row has to be read before `Entferne` runs, because afterwards the node is detached. Since the old record leaves first, the protected row cannot grow past its ceiling this way.

`Leere` clears `Knoten` on every record so that a record still held elsewhere counts as unlisted. With two rows, walking one of them would miss half the records. I walk the values of `_nachText` instead, which cover both rows, and then clear all three collections. `MyAnschluss` relies on this method to reset its store, so forgetting one row here would leave stale nodes behind.

The price is a shorter stay for records that are never found again. Today such a record survives until 255 newer uses have passed it; with a full protected row it can go once 127 newer ones stand before it. `MySqlConnection` looks a text up, asks for an eviction and then registers the new record. If a single command there prepares more than 128 distinct statements before running any of them, an early one might be closed too soon. The same hazard exists today beyond 256, but it still has to be checked how that code treats a record evicted in the middle of a command.

For callers nothing else shifts. The signatures stay, the limit stays at 256, `Verdraenge` still returns null below it and still returns the record so that the server statement can be closed, and `Neu` still returns the displaced record of equal text or null. Only the choice of which record leaves is different, which is the very purpose. A workload whose distinct texts all fit into 256 never reaches an eviction and sees no difference at all.

Several comments speak of a single row or of the oldest record being displaced, so they must be brought in line: the summary of the class, the one on `Hoechstens`, those on `Finde`, `Verdraenge` and `Neu`, and the description of the fields. The remark in `Finde` that a hit becomes the last to be evicted is replaced by one about the second use.

A test should first pin down the burst: register A, find it, register 255 others, and expect `Verdraenge` to return the first of those rather than A. A second should find 129 texts once each and then fill up and evict until the first of them is returned, which shows that the step back works and nothing is lost on the way. A third should replace a found record by one of equal text and check that the replacement outlives a burst. After `Leere`, `Verwirf` should return false for records from either row, and the count should be zero.

@@ -4,15 +4,22 @@
 namespace Wellavik.Data.MySql.Protokoll;
 
 /// <summary>
-/// Die vorbereiteten Anweisungen einer Verbindung, jüngste zuerst bewahrt.
+/// Die vorbereiteten Anweisungen einer Verbindung, getrennt nach neuen und bewährten und je
+/// jüngste zuerst bewahrt.
 /// </summary>
 internal sealed class MyVorbereitungen
 {
     /// <summary>
     /// Die Anzahl an Anweisungen, die die Verbindung bewahrt; ist sie voll, verdrängt eine
-    /// neue Vorbereitung die älteste.
+    /// neue Vorbereitung die älteste ungeschützte.
     /// </summary>
     public const int Hoechstens = 256;
+
+    /// <summary>
+    /// Die Anzahl an wiederverwendeten Anweisungen, die vor der Verdrängung geschützt sind; der
+    /// übrige Platz bleibt den neuen.
+    /// </summary>
+    private const int HoechstensBewaehrt = Hoechstens / 2;
 
     /// <summary>
     /// Die Anzahl der vorbereiteten Anweisungen.
@@ -20,30 +27,31 @@
     public int Anzahl => _nachText.Count;
 
     /// <summary>
-    /// Sucht die Aufzeichnung einer Anweisung und rückt sie nach vorn.
+    /// Sucht die Aufzeichnung einer Anweisung und rückt sie bei den bewährten nach vorn.
     /// </summary>
     public MyVorbereitung Finde(string sql)
     {
-        // A hit also counts as use, so the entry moves to the front and becomes the last one to be
-        // evicted.
+        // A hit proves that the statement is reused, so from here on a run of one-off statements
+        // no longer pushes it out.
         if (!_nachText.TryGetValue(sql, out MyVorbereitung vorbereitung))
         {
             return null;
         }
-        _reihe.Remove(vorbereitung.Knoten);
-        _reihe.AddFirst(vorbereitung.Knoten);
+        Bewaehre(vorbereitung);
         return vorbereitung;
     }
 
     /// <summary>
-    /// Entfernt die älteste Aufzeichnung, ist die Liste voll.
+    /// Entfernt die älteste der neuen Aufzeichnungen, ist die Liste voll; bewährte bleiben
+    /// verschont.
     /// </summary>
     public MyVorbereitung Verdraenge()
     {
         LinkedListNode<MyVorbereitung> knoten;
         // Nothing is evicted until the count reaches 256; the caller must call this before Neu so
-        // the cap is not exceeded.
-        if (_nachText.Count < Hoechstens || (knoten = _reihe.Last) == null)
+        // the cap is not exceeded. The proven records fill at most half of the cap, so a full list
+        // always has a new one to give up.
+        if (_nachText.Count < Hoechstens || (knoten = _neue.Last) == null)
         {
             return null;
         }
@@ -53,21 +61,26 @@
     }
 
     /// <summary>
-    /// Trägt eine Aufzeichnung vorn ein und verdrängt eine bisherige gleichen Textes.
+    /// Trägt eine Aufzeichnung vorn bei den neuen ein und verdrängt eine bisherige gleichen
+    /// Textes, deren Reihe sie übernimmt.
     /// </summary>
     /// <returns>Die verdrängte Aufzeichnung oder <c>null</c>.</returns>
     public MyVorbereitung Neu(MyVorbereitung v)
     {
         MyVorbereitung fremd = null;
+        LinkedList<MyVorbereitung> reihe = _neue;
         // Text is compared ordinally, so statements differing only in case are kept apart.
         if (_nachText.TryGetValue(v.Sql, out MyVorbereitung gleich))
         {
             // A record with the same text is replaced and handed back, letting the caller release
             // its server statement.
+            // Reuse belongs to the text, so the successor keeps the row; it must be read before
+            // Entferne detaches the node.
+            reihe = gleich.Knoten.List;
             Entferne(gleich);
             fremd = gleich;
         }
-        v.Knoten = _reihe.AddFirst(v);
+        v.Knoten = reihe.AddFirst(v);
         _nachText[v.Sql] = v;
         return fremd;
     }
@@ -77,13 +90,15 @@
     /// </summary>
     public void Leere()
     {
-        foreach (MyVorbereitung v in _reihe)
+        // The dictionary covers the records of both rows.
+        foreach (MyVorbereitung v in _nachText.Values)
         {
             // Nodes are cleared first so records still held elsewhere report themselves as
             // unlisted in Verwirf.
             v.Knoten = null;
         }
-        _reihe.Clear();
+        _neue.Clear();
+        _bewaehrte.Clear();
         _nachText.Clear();
     }
 
@@ -105,28 +120,53 @@
     }
 
     /// <summary>
-    /// Entfernt eine Aufzeichnung aus dem Verzeichnis und der Reihe.
+    /// Rückt eine Aufzeichnung bei den bewährten nach vorn und stuft deren älteste zurück, sind
+    /// es zu viele.
+    /// </summary>
+    private void Bewaehre(MyVorbereitung v)
+    {
+        LinkedListNode<MyVorbereitung> knoten = v.Knoten;
+        knoten.List.Remove(knoten);
+        _bewaehrte.AddFirst(knoten);
+        if (_bewaehrte.Count > HoechstensBewaehrt)
+        {
+            // The record is not dropped here, since its server statement must be closed by way of
+            // Verdraenge; at the front of the new ones it gets another chance to be reused.
+            knoten = _bewaehrte.Last;
+            _bewaehrte.Remove(knoten);
+            _neue.AddFirst(knoten);
+        }
+    }
+
+    /// <summary>
+    /// Entfernt eine Aufzeichnung aus dem Verzeichnis und ihrer Reihe.
     /// </summary>
     private void Entferne(MyVorbereitung v)
     {
         LinkedListNode<MyVorbereitung> knoten = v.Knoten;
         if (knoten != null)
         {
-            _reihe.Remove(knoten);
+            knoten.List.Remove(knoten);
             v.Knoten = null;
         }
         _nachText.Remove(v.Sql);
     }
 
     /// <summary>
-    /// Die Anweisungen nach ihrem Text, die Reihe nach Letztgebrauch.
+    /// Die Anweisungen nach ihrem Text, die Reihen nach Letztgebrauch.
     /// </summary>
     private readonly Dictionary<string, MyVorbereitung> _nachText =
         new Dictionary<string, MyVorbereitung>(StringComparer.Ordinal);
 
     /// <summary>
-    /// Front holds the most recently used entry and the tail the eviction candidate; both
-    /// collections always hold the same records.
+    /// Records not found again so far and those demoted from the proven ones; the tail is the
+    /// eviction candidate.
     /// </summary>
-    private readonly LinkedList<MyVorbereitung> _reihe = new LinkedList<MyVorbereitung>();
+    private readonly LinkedList<MyVorbereitung> _neue = new LinkedList<MyVorbereitung>();
+
+    /// <summary>
+    /// Records found at least once, most recently used first; every record of the dictionary
+    /// stands in exactly one of the two rows.
+    /// </summary>
+    private readonly LinkedList<MyVorbereitung> _bewaehrte = new LinkedList<MyVorbereitung>();
 }
